The DAPI line for the ICMS balance owed is worked out from credit and debit totals that can still carry fractions of a cent, while the line itself holds only two decimals. When the summary amounts are not exact cents, the balance can end up one cent away from the difference between the two totals as a reader sees them in cents. The balance owed should always equal the debit total in cents minus the credit total in cents, or zero when credits are equal or higher. Summaries already in whole cents must give the same balance as today.

Append adds five credit amounts and four debit amounts from the summary, compares the two sums and stores their difference in _saldoDevedorApurado. Nothing between the additions and the subtraction brings either sum to cents. The field is built with 15 and a final argument of 2, which is probably the number of decimals it writes, so whatever precision the sums carry is only dropped once the balance has already been computed.

That order is the cause of the problem. The header says this class rebuilds the credit total of Campo91 and the debit total of Campo96, so a reader expects the balance to be the second figure minus the first. Reducing a difference to cents is not the same as subtracting two totals that are already in cents. The summary amounts probably come from rates and adjustments, so a fraction of a cent in one of them is plausible, and one is enough to separate the results.

Take credits of 1000.004 and debits of 1500.006. Today the stored value is 500.002, which is 500.00 in two decimals. In cents the totals are 1000.00 and 1500.01, and their difference is 500.01. With the new lines the totals become those two figures first, and the stored value is 500.01. With credits of 850.001 and debits of 850.004, the present code stores 0.003 although both totals are 850.00 in cents. The new code compares 850.00 with 850.00 and stores 0.

I round each complete sum rather than each component. The figures this balance has to agree with are the two totals, and rounding nine amounts one by one could build up a drift of several cents against them. Rounding only the final difference would be a smaller change, but it keeps the fault: 500.002 still becomes 500.00. The rounding therefore has to sit around each sum, before both the comparison and the subtraction, so that the choice between a balance and zero also rests on cents.

For midpoints I choose away from zero, because the default of Math.Round sends a half cent to the even neighbour, which is rarely what someone checking a tax form by hand expects. This is the one assumption I want to confirm before merging: NumericoGiaSp probably rounds in the same way when it writes two decimals. If it truncates instead, the totals here should be truncated too, since the purpose is to agree with the way the total lines are written.

The number of decimals now matters in two roles, as the precision of the field and as the precision of the totals. I give it one private constant and use it in both, so they cannot drift apart. The constructor of the field receives the same value 2 as before, so the layout of the line is untouched. Math and MidpointRounding need the System import. The header comment also has to say that the totals are taken in cents, because that is now part of how the balance is defined.

Campo92 writes the opposite case, and the two lines should not both claim a balance. Rounding keeps order: if credits exceed debits before rounding, they are at least equal to debits afterwards, so this line gives 0 whenever the exact credits are higher. Campo92 probably has the same sensitivity to fractions in its own amount, and that should be checked separately. For totals already in whole cents nothing moves: credits of 850 and debits of 900 still give 50, and the reverse still gives 0.

A test should pin down the two fractional examples above, since the first fails today by a cent and the second stores a positive value where zero is due. It should also cover a total that lands exactly on a half cent, such as debits of 900.005 against credits of 850, which should give 50.01 and fixes the midpoint rule. The whole-cent cases, including equal totals, belong beside them to show that ordinary summaries keep their result.

@@ -1,8 +1,11 @@
 /*
  * Writes one DAPI line with the ICMS balance owed for the period. Append rebuilds the credit total
- * of Campo91 and the debit total of Campo96 from the apuracao summary. It writes how far debits
- * exceed credits, or zero. Campo92 writes the opposite case, the credit balance carried forward.
+ * of Campo91 and the debit total of Campo96 from the apuracao summary and takes each of them in
+ * whole cents. It writes how far debits exceed credits, or zero, so the balance is always the
+ * difference between the two totals in cents. Campo92 writes the opposite case, the credit
+ * balance carried forward.
  */
+using System;
 using GaldeZa.DI.Apuracao;
 using GaldeZa.DI.DAPI.Settings;
 using GaldeZa.DI.Entidades;
@@ -15,6 +18,9 @@
 {
     public class Campo97 : RegistroDapi, IRegistroMovimentoGia
     {
+        // Precision of the balance field and of the totals it is computed from.
+        private const int CasasDecimais = 2;
+
         private readonly IDapiStore _dapiStore;
 
         private readonly AlphaDapiZerosAEsquerda _inscricaoEstadual =
@@ -27,7 +33,7 @@
         private readonly NumericoCodigoIdentificacaoGiaSp _registro = new NumericoCodigoIdentificacaoGiaSp("registro");
 
         private readonly NumericoGiaSp _saldoDevedorApurado =
-            new NumericoGiaSp("SaldoDevedorApurado", 15, true, true, 2);
+            new NumericoGiaSp("SaldoDevedorApurado", 15, true, true, CasasDecimais);
 
         public Campo97(IDapiStore dapiStore) : base("10")
         {
@@ -53,22 +59,29 @@
             _diaInical.Value = _dapiStore.DataInicio;
             _registro.Value = "09700";
 
-            // Uses the same credit components as Campo91 and Campo92.
-            var valorCredito = resumo.ValorCreditoMovFiscal
-                               + resumo.ValorSaldoCredorAnterior
-                               + resumo.ValorEstornoDebito
-                               + resumo.ValorAjusteCredito
-                               + resumo.ValorAjusteCreditoDocFiscal;
-            
-            // Uses the same debit components as Campo96 and Campo92.
-            var valorDebito = resumo.ValorDebitoMovFiscal
-                              + resumo.ValorEstornoCredito
-                              + resumo.ValorAjusteDebito
-                              + resumo.ValorAjusteDebitoDocFiscal;
+            // Uses the same credit components as Campo91 and Campo92. Only the complete sum is
+            // rounded, because rounding each component could add up to several cents.
+            var valorCredito = Math.Round(
+                resumo.ValorCreditoMovFiscal
+                + resumo.ValorSaldoCredorAnterior
+                + resumo.ValorEstornoDebito
+                + resumo.ValorAjusteCredito
+                + resumo.ValorAjusteCreditoDocFiscal,
+                CasasDecimais,
+                MidpointRounding.AwayFromZero);
+
+            // Uses the same debit components as Campo96 and Campo92, rounded in the same way.
+            var valorDebito = Math.Round(
+                resumo.ValorDebitoMovFiscal
+                + resumo.ValorEstornoCredito
+                + resumo.ValorAjusteDebito
+                + resumo.ValorAjusteDebitoDocFiscal,
+                CasasDecimais,
+                MidpointRounding.AwayFromZero);
 
             // Equal totals take the first branch and give 0, the same as the else branch. Example:
             // credits 850 and debits 900 give 50. Credits 900 and debits 850 give 0 here and 50 in
-            // Campo92.
+            // Campo92. Credits 1000.004 and debits 1500.006 give 1500.01 - 1000.00 = 500.01.
             _saldoDevedorApurado.Value = valorCredito <= valorDebito ? valorDebito - valorCredito : 0;
 
             // Runs after every field is set, so no value left from an earlier call on this
